A caller of bmkgkw gets a single bool. When it is false, nothing tells whether the loop in this stage returned by itself or whether imdkdd.oyhelx was reached and said no. The number the stage worked with after its modulus and optional XOR, and the text it formatted, are lost too. That makes a wrong result in the chain hard to place.

Let a caller that wants it learn, along with the result, where the result came from and what the number and text were. Existing three-argument calls must keep compiling and return exactly what they do now.

The method bmkgkw has two ways to finish normally. In the inner switch, step -100 returns imdkgw.cmwfsg(0) != 0 straight from the loop, and at the bottom the method returns whatever imdkdd.oyhelx answers. Both come out as the same bool. The file's header already points out that the early return skips imdkdd.oyhelx, so the difference matters to whoever maintains this, yet nothing in the signature lets anybody observe it.

The bool is not the only thing that hides information. The parameter value is overwritten by the modulus and then possibly by the XOR, and both happen on a local copy. The text formatted at step -103 lives in a local as well. If a result looks wrong, a caller has to redo the arithmetic by hand with the same lookups to find out which number was really tested. The one caller I know of, in imdkdb, returns the result of the three-argument call unchanged, so the ambiguity simply travels up the chain.

Take an input that the modulus reduces to 40, and suppose that 40 is under the bound, that its residue meets the XOR condition and that the XOR operand is 8. The stage then continues with 32. Under the present lines, if the loop reaches step -100 and that lookup gives 0, the caller sees false. If instead imdkdd.oyhelx receives 32 and refuses it, the caller also sees false. With the new form both calls still give false, but the report carries Number 32, XorApplied true and UnderBound true, with End set to Loop in the first case and NextStage in the second. These figures only illustrate the arithmetic; the real operands come from the lookups.

A second input is one whose reduced number is not under the bound, say exactly equal to it. The comparison is a strict less-than, so the whole block is passed over and imdkdd.oyhelx gets the reduced number directly. Today that is indistinguishable from a number that went through the loop and came out the other side. In the new report, UnderBound and XorApplied stay false, Text stays null, Number is the reduced value and End is NextStage. That is why I want UnderBound as a field of its own and do not leave readers to infer it from a null text.

I add a second form of the method with an out parameter and let the three-argument form delegate to it. Changing the return type would break the call in imdkdb, which needs a bool. An optional parameter would keep that call compiling, but an out parameter cannot be optional, and a nullable report object would need a null check at every point where something is recorded. Delegating keeps one body, so the plain and the reporting form cannot drift apart.

The report is a struct, since the three-argument form throws it away on each call and there is no reason to allocate for that. Writing to its properties through the out parameter is fine once it has been assigned, so the first statement of the body creates it. The writes also land directly in the caller's variable, which has a useful effect: if imdkdd.oyhelx throws, a caller that catches the exception can still read what this stage had done before handing over.

For the ending I prefer a small enum over a flag. A flag such as "stopped early" would read false both when the next stage was called and when a lookup threw before either end was reached. With None as the default value, that third situation has its own answer, and a normal return always yields Loop or NextStage. End is set just before each of the two return statements, so the order of the existing work does not change.

Number has to be recorded twice, once after the modulus and again inside the XOR branch, because the second assignment only happens for some values. In either case it equals what value holds at that moment, and it is value that goes to imdkdd.oyhelx at the end. Text is recorded where it is formatted, before step moves on, so it holds the bare formatted remainder and no suffix. Should the loop format more than once, the report keeps the last text, which matches what the local variable holds.

I leave the loop's control flow alone. The state and step values, the lookups and their order are the same, and nothing in the report feeds back into a decision. The added statements only store values that already exist. The header comment describes this stage, so it gains a sentence about the second form; its existing account of the early return stays true.

Tests should first pin that both forms return the same bool for the same arguments, across a number below the bound and one at or above it. For the latter, Text should be null and UnderBound false. For a number that meets the XOR condition, Number should differ from the plain modulus result by exactly the operand, and for one that does not, XorApplied should be false. An ending of Loop is probably harder to provoke, because it depends on what the lookups supply, so I still have to check whether any input reaches it in practice.

@@ -2,7 +2,9 @@
  * Stands as a stage of the chain, called by imdkdb.svtrrp and calling imdkdd.oyhelx. It reduces
  * the incoming number with a modulus and an optional XOR. For values under a bound, it runs a loop
  * over state and step that formats a remainder as text and checks the length of text plus a suffix
- * against a minimum. The loop can also return early, which skips imdkdd.oyhelx.
+ * against a minimum. The loop can also return early, which skips imdkdd.oyhelx. A second form of
+ * bmkgkw also hands back a StageReport, which tells which of the two happened and what the number
+ * and the text were.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,50 @@
 {
     internal static class imdkdc
     {
+        // Tells where a call to bmkgkw got its result from.
+        internal enum StageEnd
+        {
+            // The call threw before either end was reached.
+            None,
+
+            // The loop returned by itself, so imdkdd.oyhelx was not called.
+            Loop,
+
+            // The number was handed on to imdkdd.oyhelx.
+            NextStage
+        }
+
+        // Tells what a call to bmkgkw did on the way to its result.
+        internal struct StageReport
+        {
+            // The number after the modulus and, where it applied, the XOR.
+            internal ulong Number { get; set; }
+
+            // True if the reduced number was under the bound, so that the loop was due to run.
+            internal bool UnderBound { get; set; }
+
+            internal bool XorApplied { get; set; }
+
+            // The last text the loop formatted, without the suffix, or null if there was none.
+            internal string Text { get; set; }
+
+            internal StageEnd End { get; set; }
+        }
+
         internal static bool bmkgkw(ulong value, string key, imdkez context)
         {
+            StageReport report;
+            return bmkgkw(value, key, context, out report);
+        }
+
+        // Gives the same result as the form above. The report is filled in as the call goes along, so
+        // it can still be read if imdkdd.oyhelx throws.
+        internal static bool bmkgkw(ulong value, string key, imdkez context, out StageReport report)
+        {
+            report = new StageReport();
             string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(1039);
+            report.Number = value;
 
             if ((decimal)value < imdkgw.cmwfsg(498))
             {
@@ -23,7 +65,10 @@
                 if (value % (ulong)(long)imdkgw.cmwfsg(1040) < (ulong)(long)imdkgw.cmwfsg(1019))
                 {
                     value ^= (ulong)imdkgw.cmwfsg(1041);
+                    report.Number = value;
+                    report.XorApplied = true;
                 }
+                report.UnderBound = true;
                 var remainder = value % (ulong)(long)imdkgw.cmwfsg(1042);
                 // step starts negative via imdkeg.abirrp, and case 106 reloads it and resets state
                 // to 5.
@@ -45,6 +90,7 @@
                             {
                                 case -103:
                                     text = remainder.ToString(imdkgv.cmwfsd(10302));
+                                    report.Text = text;
                                     step = -6;
                                     advance = true;
                                     break;
@@ -65,6 +111,7 @@
                                     advance = true;
                                     break;
                                 case -100:
+                                    report.End = StageEnd.Loop;
                                     return imdkgw.cmwfsg(0) != 0;
                             }
                             if (!advance)
@@ -90,6 +137,8 @@
                 }
             }
 
+            // Set before the call, so that the report is right even if the next stage throws.
+            report.End = StageEnd.NextStage;
             return imdkdd.oyhelx(value, key, context);
         }
     }
